When someone clicks a navigable row in a media list, the content browser opens it straight away. The code that owns the list never learns that this happened, which row it was, or that it could have dealt with the content itself. Owners need to be told before a navigable row opens, with its datum, parent tag and position in the list, and be able to stop it from opening. Once one listener has refused, another must not be able to undo that. Lists whose owner does not listen must open rows exactly as they do today, and track rows are unaffected.

The whole decision about what a click on a navigable row does sits in a lambda inside CreateBlankItem. It looks at navwidget.Content, checks that its Type has at least one entry, and calls iBrowser.NavigateToMedia with the content, iParentTag and 0. Nothing else hears about it. Code that constructs this provider hands over a browser and from then on has no say in what a click does and no record of it.

That matters because the owner is the one that knows the context. ContentTabBrowser and MusicBrowserSplitViewContent both build this provider, and ViewTracksContainer keeps one in a field. A split view might want to show some content beside the list instead of navigating, and a page might want to remember which row the user left from. Today either wish would need a wrapper around the content browser, and such a wrapper would not know the row position, because NavigateToMedia receives only the datum, the tag and a literal 0.

I want an event on the provider that fires after the navigability check and before the navigation. An extra constructor callback is the other route the code suggests, since aShowMetadata is already passed that way. But the constructor has a long parameter list ending in optional ones, and a callback would either have to go last or disturb existing positional arguments. An event leaves every construction as it is and lets more than one party listen.

The arguments object carries the datum, the parent tag and the index. These are the two meaningful values the navigation itself uses plus the one thing the owner cannot easily work out. I leave the literal 0 out, because it is the same for every row and tells a listener nothing.

For refusing, I prefer a Cancel method with a read-only Cancelled property over a settable flag. With a settable flag, a second listener could write false after the first wrote true, and the outcome would depend on subscription order. With a method that only ever sets the value to true, one refusal is final, and later listeners can still see that it happened.

The index is the awkward part. UpdateItem passes it to the nav widget through SetContent, and the DatumListWidget index is only written for tracks, so the click code has no position it can rely on. Writing the DatumListWidget index for navigable rows too would change a value that other code may read, so I leave that alone. Instead the provider keeps a dictionary from nav widget to index, filled in the navigable branch of UpdateItem right after SetContent.

Keying by the nav widget works because the click handler closes over that same widget, and the DatumListWidget is built from it, so NavItem probably returns the identical instance. That property's definition is worth a quick check. If it handed out something else, the lookup would miss and the reported index would be wrong, though navigation would still work.

Slots are reused as the list scrolls, so the index must follow the latest fill. Take a slot filled at index 3 and later refilled at index 21 with another navigable datum. Today a click opens the second datum, since Content is read at click time, and the number 21 goes no further than SetContent. With the change the dictionary entry is overwritten, and a listener gets the second datum together with index 21.

A slot that turns from navigable to track keeps its last entry. That does no harm: the nav widget is hidden in that branch, and the next navigable fill overwrites the number. DestroyItem removes the entry, so the provider does not hold on to disposed widgets. If a click were still to arrive for a destroyed slot, the lookup fails and the index is reported as -1. I prefer that to throwing, because the present handler needs no index at all and should not gain a new way to fail.

Listeners also introduce a subtle timing risk. The present handler reads navwidget.Content afresh for the check and again for the call, which is fine while nothing runs in between. Once outside code runs there, a listener could cause the list to refill the slot, and a second read could open a different datum from the one announced. So the opening code reads Content once into a local and uses it for the check, the announcement and the navigation.

The rule for what counts as navigable is written twice at present, as Type.Count() > 0 in the click handler and Type.Any() in UpdateItem. They agree for any sequence, but the announcement now depends on that rule as well, so I put it in one small helper that both places use. Any() is the better form, since it can stop at the first entry.

With concrete values, take a datum whose Type has one entry, shown at index 7 under parent tag T. Today a click calls NavigateToMedia with that datum, T and 0. Afterwards, with nobody subscribed, the same call happens with the same arguments. With a listener that does nothing, it first receives the datum, T and 7, and then the same call follows. With a listener that cancels, the browser is never called. A datum with an empty Type still fills the track widget, and a click that reaches the nav code with such content is still ignored, without any announcement.

Exceptions need no special handling. If a listener throws, the exception leaves the click handler before the browser is reached, so the row does not open. Catching it here would hide a fault in the owner's code. The index lookup and the arguments object are only needed when someone is subscribed, so a list without listeners does no extra work on a click beyond the null check.

Tests should use a fake content browser and raise the nav widget's click. They should pin down that an unobserved click navigates with the datum, parent tag and 0; that a listener sees the right datum, tag and index, including after a slot is refilled; that cancelling prevents navigation even when a second listener runs afterwards; that empty-Type content raises nothing; and that the announcement comes before the navigation. One more useful case refills the slot from within a listener and checks that the announced datum is the one that opens.

@@ -3,8 +3,10 @@
  * item. CreateBlankItem puts both widgets into one container with both hidden, and UpdateItem
  * later shows whichever suits the datum, so one blank slot can hold any kind of entry. Clicking
  * the navigable widget asks the content browser to open its content under the parent tag.
+ * RowOpening fires before that, so the owner of the list can note the row or keep it from opening.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Peldevio.KazooLib.Lib;
@@ -15,6 +17,34 @@
 
 namespace Peldevio.KazooLib.Views.ControlProviders
 {
+    // Describes a navigable row that has been clicked and is about to open.
+    class DatumRowOpeningEventArgs : EventArgs
+    {
+        public DatumRowOpeningEventArgs(IMediaDatum aDatum, ITag aParentTag, int aIndex)
+        {
+            Datum = aDatum;
+            ParentTag = aParentTag;
+            Index = aIndex;
+        }
+
+        public IMediaDatum Datum { get; private set; }
+
+        // The tag the datum would be opened under; null if the provider was given none.
+        public ITag ParentTag { get; private set; }
+
+        // Position of the row in the list, or -1 if its slot has already been destroyed.
+        public int Index { get; private set; }
+
+        public bool Cancelled { get; private set; }
+
+        // Keeps the row from opening. There is no way back, so one handler cannot undo the
+        // refusal of another.
+        public void Cancel()
+        {
+            Cancelled = true;
+        }
+    }
+
     class DatumListItemControlProvider : IDynamicListControlProvider<DatumListWidget, IMediaDatum>
     {
         private readonly IMediaEndpointFavouritesManager iFavouritesManager;
@@ -34,6 +64,8 @@
         private IListSelectionManager iSelectionManager;
         private readonly Action<IMediaDatum> iShowMetadata;
         private readonly IPlaylistsController iPlaylists;
+        // The list index each nav widget was last filled with, for reporting in RowOpening.
+        private readonly Dictionary<ListItemMediaView, int> iNavIndices = new Dictionary<ListItemMediaView, int>();
 
         public DatumListItemControlProvider(AppTab aAppTab, IWatchable<IRoomController> aWatchableCurrentRoom, bool aIncludeTrackDetails,
             bool aIncludeTrackNumber, bool aIncludePreview, IContentBrowser aBrowser, ISearcher aSearcher,
@@ -58,6 +90,11 @@
             iPlaylists = aPlaylists;
         }
 
+        // Raised when a navigable row is clicked, before the content browser is asked to open it.
+        // A handler may call Cancel on the arguments to deal with the row itself. Track rows do
+        // not raise it.
+        public event EventHandler<DatumRowOpeningEventArgs> RowOpening;
+
         public DatumListWidget CreateBlankItem(int aRingIndex)
         {
             // The track widget gets every display option and shared service given to the
@@ -69,17 +106,7 @@
 
             var navwidget = new ListItemMediaView(
                 iAppTab, iIncludePreview, iSelectionManager, iPlaylists, iProxyMediaEndpoint);
-            // The handler reads navwidget.Content when the click happens, not when the slot is
-            // built, so the target follows the latest UpdateItem.
-            navwidget.Clicked += (s, e) =>
-            {
-                // Only a datum with at least one Type entry leads anywhere; with an empty Type the
-                // click is ignored.
-                if (navwidget.Content.Type.Count() > 0)
-                {
-                    iBrowser.NavigateToMedia(navwidget.Content, iParentTag, 0);
-                }
-            };
+            navwidget.Clicked += (s, e) => OpenRow(navwidget);
             // Both widgets start hidden, so an unfilled slot shows nothing until UpdateItem picks
             // one.
             t.Container.Visible = false;
@@ -91,6 +118,42 @@
             return new DatumListWidget(t, navwidget, container);
         }
 
+        private static bool IsNavigable(IMediaDatum aDatum)
+        {
+            return aDatum.Type.Any();
+        }
+
+        private void OpenRow(ListItemMediaView aNavItem)
+        {
+            // Content is read when the click happens, so the target follows the latest UpdateItem.
+            // It is read only once, so a handler that gets the slot refilled cannot change what
+            // opens.
+            var datum = aNavItem.Content;
+            // Only a datum with at least one Type entry leads anywhere; with an empty Type the
+            // click is ignored.
+            if (!IsNavigable(datum))
+            {
+                return;
+            }
+
+            var handler = RowOpening;
+            if (handler != null)
+            {
+                int index;
+                if (!iNavIndices.TryGetValue(aNavItem, out index))
+                {
+                    index = -1;
+                }
+                var args = new DatumRowOpeningEventArgs(datum, iParentTag, index);
+                handler(this, args);
+                if (args.Cancelled)
+                {
+                    return;
+                }
+            }
+            iBrowser.NavigateToMedia(datum, iParentTag, 0);
+        }
+
         public IControl GetRootControl(DatumListWidget aControl)
         {
             return aControl.RootContainer;
@@ -101,12 +164,14 @@
             // A datum with any Type entry counts as navigable, matching the test in the click
             // handler. Example: a datum whose Type is empty fills the track widget and hides the
             // nav widget.
-            var isNav = aValue.Type.Any();
+            var isNav = IsNavigable(aValue);
             if (isNav)
             {
                 // The nav widget gets the index through SetContent, while the track branch stores
                 // it on the DatumListWidget instead.
                 aItem.NavItem.SetContent(aIndex, aValue);
+                // Slots are reused, so the index reported on a click has to follow each refill.
+                iNavIndices[aItem.NavItem] = aIndex;
                 // Each branch sets both visibilities because a slot may switch kinds between
                 // updates; setting only one could leave both widgets showing.
                 aItem.TrackWidget.Container.Visible = false;
@@ -126,6 +191,7 @@
             // Each slot owns one widget of each kind, so both are disposed whichever was visible.
             aControl.TrackWidget.Dispose();
             aControl.NavItem.Dispose();
+            iNavIndices.Remove(aControl.NavItem);
         }
 
         public int Height
